The company AI can get stuck inside a single action for the rest of the battle. A charge waits only for the target to break, and a wheel waits only for the front to line up. A march and a reload each have their own end condition and nothing else. If that condition never comes, the company never decides again. None of these actions notice when the company's own morale collapses. A volley is also fired even if the target broke while the men were making ready. Each open-ended action should give up after a sensible time. It should stop when the company breaks. A broken or repulsed company should fall back, and no volley should be spent on a broken enemy.

The AI is a small state machine. Update only calls decideNextAction while currentAction is idle. Each action coroutine is responsible for putting currentAction back to idle at its end. That contract holds for the drill-style actions like fix, fire and fallback, because they are sequences of fixed WaitForSeconds. It does not hold for the four actions that wait on the battlefield instead of on a clock: charge, advance, rotate and reload. Each of those spins in a while loop whose only exit is a condition about the world. If that condition never becomes true, the coroutine never returns, currentAction is never reset, and the company is frozen for the rest of the battle.

Take the charge first. It starts company.charge() and then polls every three seconds while targetedEnemy.morale > 0. If the enemy holds, the loop has no exit. That is exactly the case where the charge has failed and the company should be doing something else. Whether the company's own morale drains to nothing along the way makes no difference. The rotate loop has the same shape: it keeps wheeling while the target lives and direct > 10. A target that keeps moving sideways can keep the angle above ten degrees indefinitely.

The advance loop has three exits: range, an 80 degree facing cone, and target morale. A company blocked by terrain or by other units can sit inside the distance threshold's complement forever. The reload loop waits for 90% loaded guns. Take 30 soldiers, where 27 are needed. If only 26 can ever load, the loop polls every two seconds without end. There is also the fire action. It waits four seconds to make ready and four to present, then calls company.shoot() without looking at the target again. A target that broke during those eight seconds still receives the volley. The company then has fewer loaded guns for the next enemy.

I want bounded durations for exactly those four loops. The file already declares a private Dictionary<string, float> actionWaitTime that nothing reads or writes. That is the natural home for per-action limits, so I do not need a parallel structure. I fill it in Start, keyed by the CompanyAction name through ToString(). I use 60 seconds for charge, 120 for advance, 30 for rotate and 45 for reload. Advance gets the longest limit because marching until within 100 to 149 units of the target legitimately takes a while. Rotate gets the shortest because a wheel that has not closed in half a minute is chasing something. Actions without an entry keep running to completion as now, so fix, fire and fallback are untouched by the limit.

The check itself goes into one helper, canContinue(action, startTime). It returns false when company.morale has dropped to zero or below. It also returns false when an entry exists and Time.time minus the start time has reached it. Each of the four loops records startTime just before the part that can stall. For advance and rotate that is after the formation change and the quarter turns, so the limit measures the march or wheel and not the drill before it. Each loop then adds canContinue to its condition. The existing exits stay exactly as they are, so a loop only ever ends sooner than today, never later. I use Time.time rather than counting iterations because the loops poll at different rates. The charge polls every 3 seconds, the wheel every frame and the reload every 2 seconds. Scaled time also matches what WaitForSeconds uses.

Ending the loop is only half of it; the company also needs somewhere sensible to go next. For a company whose own morale has broken, going idle would mean deciding again immediately. That could send it straight back into an advance or a rotate. So I add a second helper, handOverToFallback. When company.morale is zero or below, it sets currentAction to fallback, starts the fallback coroutine and reports true. The caller then yield breaks instead of setting idle. The fallback coroutine already ends by setting idle, so the one-action-at-a-time contract survives. The chain is simply two coroutines long. Advance, rotate and reload call this helper after their halt and wait. Otherwise they reach idle as before.

The charge deserves its own rule. After the loop and the existing halt and five second wait, the target may still have positive morale and now exceed company.morale. In that case the charge was thrown back, and the company falls back at once. It does not re-decide from wherever the charge stopped. That condition also covers the broken case, because a positive target morale is always higher than a company morale at or below zero. If the target did break, the charge ends in idle exactly as today. decideNextAction then drops the broken enemy and picks the next one. bayonetsFixed stays true either way, so a later charge does not repeat the fix drill.

For fire, the smallest honest fix is to look at targetedEnemy.morale immediately before shooting. If it is still positive, the volley and its three second wait happen as now. If not, the company goes straight to shoulder_arms with its guns still loaded. I deliberately keep the make_ready and present steps. Aborting halfway through the drill would leave the men presenting with nothing telling them to recover, whereas shoulder_arms already does that.

I considered calling StopAllCoroutines from Update when morale breaks. I rejected it because the company's own drill coroutines are started with this MonoBehaviour's StartCoroutine. Stopping all of them would also kill halts and formation changes mid-step. I also considered re-running decideNextAction inside the loops to switch targets. That changes which enemy an action is aimed at partway through, and it is a larger behavioural shift than this needs. decideNextAction itself I leave alone. Its ordering of range, facing, ammunition and morale is what the existing tests pin, and none of this work requires touching it.

Two worked examples make the difference concrete. A company with morale 30 charges an enemy at 40 that never breaks. Today the loop polls every three seconds forever. With the change, the loop exits once 60 seconds have passed, because canContinue fails on the limit. The company halts, waits five seconds, sees 40 > 30 and starts fallback. Second example: a reloading company of 30 stuck at 26 loaded guns polls until the 45 second limit, while its morale stays positive. It then goes idle. decideNextAction sees 26 > 9, which is more than 30% of the company, and orders a volley instead of waiting for a 27th musket.

The edge cases are mostly about where the checks sit. canContinue is evaluated together with the existing conditions, so a company that is already broken when an advance starts still forms column, steps forward and starts marching. It then falls straight out of the loop, halts and hands over to fallback. A broken company reaching rotate still performs any quarter turns before the wheel loop exits, because those turns are fixed waits. Fire has no morale check of its own. A broken company that decides to fire still fires, but that is a fixed twenty seconds at most, not an unbounded wait.

Comments need mending in a few places. The class summary and the comment in Update both say every action ends by resetting to idle. That is no longer literally true, so both should say that an action may instead hand over to fallback, which resets it. The comments on the charge, advance, rotate and reload loops describe their exit conditions, and each gains the morale and time-limit exits. The fire comment should explain why the volley can be withheld.

Nothing public changes shape. CompanyAction keeps its members and order. currentAction stays public, and decideNextAction is untouched, so code that forces a decision and reads currentAction gets the same answers for the same setups. actionWaitTime stays private. Callers only notice the behavioural differences: actions now end on their own, a broken or repulsed company falls back, and no volley is wasted on a broken enemy.

A test should pin four things. First, a charge against an enemy whose morale stays positive ends after the charge limit, with currentAction going to fallback when the enemy's morale is higher. Second, a reload that can never reach 90% returns to idle after its limit. Third, an advance with company morale set to zero hands over to fallback instead of idle. Fourth, fire with the target's morale dropped to zero before the present step does not call shoot, so the loaded-gun count is unchanged afterwards.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drives one Company as a state machine: Update picks a new action only while currentAction is
-/// idle, and each action coroutine sets it back to idle when it finishes, so only one action
-/// coroutine runs at a time.
+/// idle, and each action coroutine sets it back to idle when it finishes, or hands over to the
+/// fallback action, which does so in turn. Only one action coroutine runs at a time. Actions that
+/// wait on the battlefield give up after a time limit or when the company's own morale breaks.
 /// </summary>
 [RequireComponent(typeof(Company))]
 public class CompanyAI : MonoBehaviour {
@@ -21,6 +22,8 @@
 
     public CompanyAction currentAction;
 
+    // Longest time, in seconds, that an open-ended action may keep waiting, keyed by the
+    // CompanyAction name. Filled in Start; actions without an entry have no limit.
     private Dictionary<string, float> actionWaitTime = new Dictionary<string, float>();
 
     public enum CompanyAction {
@@ -42,8 +45,8 @@
     }
 
     private void Update() {
-        // Every action coroutine below must end by resetting currentAction to idle, or the company
-        // never decides again.
+        // Every action coroutine below must end by resetting currentAction to idle, or by handing
+        // over to fallback, which resets it; otherwise the company never decides again.
         if (currentAction == CompanyAction.idle) {
             decideNextAction();
             // If no live enemy is left, decideNextAction leaves currentAction idle, nothing
@@ -75,13 +78,23 @@
     }
 
     private IEnumerator charge() {
+        float startTime = Time.time;
         StartCoroutine(company.charge());
-        // Polls every 3 seconds until the target's morale reaches zero.
-        while (targetedEnemy.morale > 0) {
+        // Polls every 3 seconds until the target's morale reaches zero, the company's own morale
+        // breaks, or the charge runs past its time limit.
+        while (targetedEnemy.morale > 0 && canContinue(CompanyAction.charge, startTime)) {
             yield return new WaitForSeconds(3);
         }
         StartCoroutine(company.halt());
         yield return new WaitForSeconds(5);
+        // A charge that ends with the target still standing has been thrown back. If the company
+        // has broken, or the target now holds the higher morale, the company falls back at once
+        // instead of deciding again from where the charge stopped.
+        if (targetedEnemy.morale > 0 && targetedEnemy.morale > company.morale) {
+            currentAction = CompanyAction.fallback;
+            StartCoroutine(fallback());
+            yield break;
+        }
         currentAction = CompanyAction.idle;
     }
 
@@ -151,15 +164,20 @@
         // target is on now.
         direct = Vector3.Angle(Util.setYValueOfVector(transform.rotation * Vector3.forward, 0), Util.setYValueOfVector(targetedEnemy.transform.position - transform.position, 0));
         sideAngle = Vector3.Angle(Util.setYValueOfVector(transform.rotation * Vector3.left, 0), Util.setYValueOfVector(targetedEnemy.transform.position - transform.position, 0));
+        float startTime = Time.time;
         StartCoroutine(company.wheel(sideAngle < 90));
         // Wheels until the front is within 10 degrees of the target. decideNextAction asks for
-        // rotation only above 30, so the company is not sent straight back to rotating.
-        while (targetedEnemy.morale > 0 && direct > 10) {
+        // rotation only above 30, so the company is not sent straight back to rotating. A target
+        // that keeps moving can stay out of reach, so the wheel also ends when the company's own
+        // morale breaks or the rotate time limit runs out.
+        while (targetedEnemy.morale > 0 && direct > 10 && canContinue(CompanyAction.rotate, startTime)) {
             yield return new WaitForEndOfFrame();
             direct = Vector3.Angle(Util.setYValueOfVector(transform.rotation * Vector3.forward, 0), Util.setYValueOfVector(targetedEnemy.transform.position - transform.position, 0));
         }
         StartCoroutine(company.halt());
         yield return new WaitForSeconds(2);
+        if (handOverToFallback())
+            yield break;
         currentAction = CompanyAction.idle;
     }
 
@@ -174,8 +192,12 @@
         yield return new WaitForSeconds(4);
         StartCoroutine(company.action(RedCoat.Soldier_Action.present));
         yield return new WaitForSeconds(4);
-        company.shoot();
-        yield return new WaitForSeconds(3);
+        // The target can break while the company makes ready and presents. The volley is then held
+        // back, so the loaded guns stay ready for the next target.
+        if (targetedEnemy.morale > 0) {
+            company.shoot();
+            yield return new WaitForSeconds(3);
+        }
         StartCoroutine(company.action(RedCoat.Soldier_Action.shoulder_arms));
         yield return new WaitForSeconds(3);
         currentAction = CompanyAction.idle;
@@ -199,6 +221,7 @@
         StartCoroutine(company.forward());
         yield return new WaitForSeconds(2);
 
+        float startTime = Time.time;
         StartCoroutine(company.march());
         // With int arguments Random.Range returns 100 to 149. The value is squared to compare with
         // the squared ground distance without a square root, e.g. 120 becomes 14400.
@@ -206,25 +229,35 @@
         distanceToAdvance *= distanceToAdvance;
 
         // Keeps marching while the target lives, is farther than the chosen distance, and stays
-        // within 80 degrees of the front.
+        // within 80 degrees of the front. A blocked march would never close the distance, so it
+        // also ends when the company's own morale breaks or the advance time limit runs out.
         while (targetedEnemy.morale > 0 && (targetedEnemy.transform.position.x - transform.position.x) * (targetedEnemy.transform.position.x - transform.position.x) +
                                         (targetedEnemy.transform.position.z - transform.position.z) * (targetedEnemy.transform.position.z - transform.position.z) > distanceToAdvance &&
-                Vector3.Angle(transform.rotation * Vector3.forward, targetedEnemy.transform.position - transform.position) < 80) {
+                Vector3.Angle(transform.rotation * Vector3.forward, targetedEnemy.transform.position - transform.position) < 80 &&
+                canContinue(CompanyAction.advance, startTime)) {
             yield return new WaitForSeconds(3);
         }
 
         StartCoroutine(company.halt());
         yield return new WaitForSeconds(3);
+        if (handOverToFallback())
+            yield break;
         currentAction = CompanyAction.idle;
     }
 
     private IEnumerator reload() {
+        float startTime = Time.time;
         StartCoroutine(company.action(RedCoat.Soldier_Action.reload));
-        // Waits until at least 90% of the soldiers have loaded guns, e.g. 27 of 30.
-        while (company.getNumberOfSoldiersWithLoadedGuns() < 0.9f * company.soldierCount) {
+        // Waits until at least 90% of the soldiers have loaded guns, e.g. 27 of 30. If that share
+        // is never reached, the reload ends when the company's own morale breaks or the reload
+        // time limit runs out, and the company decides with the guns it has.
+        while (company.getNumberOfSoldiersWithLoadedGuns() < 0.9f * company.soldierCount &&
+               canContinue(CompanyAction.reload, startTime)) {
             yield return new WaitForSeconds(2);
         }
 
+        if (handOverToFallback())
+            yield break;
         currentAction = CompanyAction.idle;
     }
 
@@ -236,6 +269,41 @@
         // this copy.
         enemies = BattleControl.getAllEnemySquads(company.getFaction());
         allies = BattleControl.getAllNonEnemySquads(company.getFaction());
+
+        // Limits, in seconds, for the actions that wait on the battlefield rather than on a fixed
+        // drill. Actions without an entry run to completion as before.
+        actionWaitTime[CompanyAction.charge.ToString()] = 60;
+        actionWaitTime[CompanyAction.advance.ToString()] = 120;
+        actionWaitTime[CompanyAction.rotate.ToString()] = 30;
+        actionWaitTime[CompanyAction.reload.ToString()] = 45;
+    }
+
+    /// <summary>
+    /// Tells an open-ended action whether it may keep waiting: the company's own morale must still
+    /// be positive and the action must not have run past its limit in actionWaitTime. Actions
+    /// without an entry have no time limit.
+    /// </summary>
+    private bool canContinue(CompanyAction action, float startTime) {
+        if (company.morale <= 0)
+            return false;
+        float limit;
+        if (!actionWaitTime.TryGetValue(action.ToString(), out limit))
+            return true;
+        return Time.time - startTime < limit;
+    }
+
+    /// <summary>
+    /// Called at the end of an open-ended action. A company whose own morale has broken does not
+    /// go idle but starts falling back at once; fallback resets currentAction to idle when done.
+    /// Returns true when the hand-over happened, so the caller must stop without touching
+    /// currentAction.
+    /// </summary>
+    private bool handOverToFallback() {
+        if (company.morale > 0)
+            return false;
+        currentAction = CompanyAction.fallback;
+        StartCoroutine(fallback());
+        return true;
     }
 
     private void decideNextAction() {
